The progress dialog test only checks that everything finishes within ten seconds and that the last reported value is 3. A dialog that closes while its Task is still running would pass unnoticed, and nothing shows which style of work went wrong. The stated rule that a max of 0 or less closes at once is only tried with 0. Nothing checks either that a dialog closing by itself leaves its cancellation source untouched. Please cover these points, keeping every existing check, so that closing too early or cancelling without being asked makes the tests fail.

The existing test opens one progress dialog after another on the same owner form and lets each close itself. Afterwards it looks at two things only: the stopwatch stays under ten seconds, and reported equals 3. Both are read once, when all dialogs are gone. That is good at catching a dialog that stays open, but it says very little about a dialog that goes away too soon.

The Task style shows the gap most clearly. Its work is a single await of Task.Delay(200), with a max of 5 and no progress report, and it leaves no trace when it completes. Suppose the dialog closes the moment it opens, before the 200 milliseconds are over. The loop moves on, the next work still counts to 3, the stopwatch still reads well under ten seconds, and both assertions hold. The comment above that work promises that the dialog closes when the Task ends, so the test ought to notice when it closes before that.

I therefore want the Task to leave a mark when it is done, and I want to read that mark at the moment ShowDialog returns. Reading it only at the end is not enough: the later dialogs take time as well, the second one waiting three times 50 milliseconds, so a Task that outlives its dialog could still finish before the final assertions run. A record per dialog, taken straight after it closes, removes that race. A lower bound on elapsed time is the other option, but timers are coarse and a limit close to 200 milliseconds invites flaky failures, whereas a flag is exact.

Each record holds the flag and the reported value together, as a short string. With a correct dialog the first entry is True/0, because the Task has ended and nothing has been reported yet. The second is True/3. If the dialog closes early on the Task, the first entry becomes False/0 and the comparison fails at index 0, which points directly at the style concerned. Under the present assertions the same faulty run passes. If the second dialog closes at the first report instead of the third, its entry reads True/1.

The second entry depends on reported already being 3 when ShowDialog returns. The work calls p.Report(i) and then sets reported on the next statement, without an await in between, and it runs through owner.Invoke, so its continuations should come back to the UI thread. Even if the report closes the dialog immediately, the modal loop can only leave once that handler has run to its end, and by then the assignment has happened. I can leave that work as it is.

The comment on the last work says that a max of 0 or less closes at once, yet only 0 is tried. A negative max is the other half of that sentence, and it is the half more likely to break, since a progress bar refuses a negative maximum. Adding -1 with the same empty work covers it. That work changes neither the flag nor the count, so both of the last two entries are True/3. Whether the dialog already copes with -1 still has to be checked by running the test, but the expectation comes from the documented rule and not from a guess of mine.

The remaining gap concerns the cancellation source. A dialog can be given one, and a dialog that cancels it on every close would probably look fine to a test that only presses the button. For a caller it would be a nasty surprise: work that completed normally would look cancelled afterwards. I want a separate test that shows a dialog with a source, lets it close by itself, and records whether the source has been cancelled. It does this for a Task that ends and for a max of 0, and expects false both times. It also asserts that the Task really finished, so the test cannot pass on a dialog that vanished early.

In that test each dialog gets its own source. With a shared one, a cancellation caused by the first dialog would show up in the second record too and blur which case is at fault. The Task there waits without the token on purpose, so a wrongly cancelled source shows up in the record and does not disturb the work itself.

Both existing assertions stay as they are, along with the 20000 passed to UiThread.Run, so a dialog that hangs is still caught the way it is now. The only other need is the generic collections import for the lists. Nothing outside the tests has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,9 @@
         public void ProgressDialogClosesByItself()
         {
             var reported = 0;
+            var finished = false;
+            // 各ダイアログが閉じた時点の「Task完了/進捗」
+            var closed = new List<string>();
             var watch = Stopwatch.StartNew();
             UiThread.Run(() =>
             {
@@ -25,7 +29,7 @@
                 var works = new Action<ProgressDialog>[]
                 {
                     // Taskが終われば、進捗がmaxに届かなくても閉じる
-                    d => d.Init("", "", 5, async (p, max) => await Task.Delay(200)),
+                    d => d.Init("", "", 5, async (p, max) => { await Task.Delay(200); finished = true; }),
                     // 戻り値のない処理は進捗がmaxに届いたら閉じる（UIスレッドへInvokeする書き方も）
                     d => d.Init("", "", 3, (p, max) => owner.Invoke((MethodInvoker)(async () =>
                     {
@@ -33,6 +37,7 @@
                     }))),
                     // maxが0以下ならすぐ閉じる
                     d => d.Init("", "", 0, (p, max) => { }),
+                    d => d.Init("", "", -1, (p, max) => { }),
                 };
                 owner.Show();
                 foreach (var init in works)
@@ -40,11 +45,43 @@
                     var dialog = new ProgressDialog(owner);
                     init(dialog);
                     dialog.ShowDialog();
+                    closed.Add($"{finished}/{reported}");
                 }
                 owner.Close();
             }, 20000);
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
             Assert.Equal(3, reported);
+            // 処理が終わる前に閉じていれば、その書き方の位置で食い違う
+            Assert.Equal(new[] { "True/0", "True/3", "True/3", "True/3" }, closed);
+        }
+
+        [Fact]
+        public void ProgressDialogLeavesTheSourceAloneWhenItClosesByItself()
+        {
+            var finished = false;
+            var cancelled = new List<bool>();
+            UiThread.Run(() =>
+            {
+                var works = new Action<ProgressDialog>[]
+                {
+                    // Taskが終わって閉じる
+                    d => d.Init("", "", 1, async (p, max) => { await Task.Delay(200); finished = true; }),
+                    // 処理するものがなくて閉じる
+                    d => d.Init("", "", 0, (p, max) => { }),
+                };
+                foreach (var init in works)
+                {
+                    // どのダイアログがキャンセルしたか分かるように毎回作り直す
+                    var cancel = new CancellationTokenSource();
+                    var dialog = new ProgressDialog(null, cancel);
+                    init(dialog);
+                    dialog.ShowDialog();
+                    cancelled.Add(cancel.IsCancellationRequested);
+                }
+            }, 20000);
+            Assert.True(finished);
+            // 自分で閉じただけならキャンセル扱いにしない
+            Assert.Equal(new[] { false, false }, cancelled);
         }
 
         [Fact]
